The file browser can hand back the wrong node. Selecting a folder replaces the remembered file with that folder. Refreshing the tree leaves OK enabled and still pointing at a node from before the refresh, so OK can open a file from a listing that is no longer shown. The dialog should only ever report a file that is currently selected, and OK should be disabled otherwise.

The form keeps its own copy of the selection in selectedTreeNode, because the tree may drop its selection once the dialog closes. The copy is updated in only one place, treeView1_AfterSelect. That handler stores e.Node every time, whether it is a file or a folder. It then enables button1 only when the node's NodeTag describes a non-folder. Two things go wrong as a result.

First, clicking a folder after a file overwrites the remembered file with the folder node. OK is then disabled, so SelectedTreeNode exposes a folder in a state where the dialog says nothing is chosen. The caller in the add-in reads form.SelectedTreeNode and treats its Name as a remote path and its Text as a file name. A folder there is never a valid answer.

Second, button3 calls treeView1.RefreshRootDir() and nothing else. A refresh probably clears the nodes and lists them again. When a tree's nodes are cleared, WinForms resets SelectedNode without raising AfterSelect. So selectedTreeNode still points at the detached old node, and button1 stays enabled. The user sees a freshly listed tree with nothing highlighted, yet can press OK and get a stale node. That node may describe a file that the refresh just showed was renamed or deleted.

I keep the fix inside this form rather than changing the tree control. The form owns both the remembered node and the OK button, and the tree's events already tell it enough. In AfterSelect I compute once whether the node is a file. I use the same test as today: tag not null and not tag.FileInfo.IsFolder. That single value decides both selectedTreeNode (the node, or null) and button1.Enabled, so the two can no longer disagree.

The refresh lambda becomes a block that first clears selectedTreeNode and disables button1, then calls RefreshRootDir. The order matters. If the refresh ends by selecting a node itself, AfterSelect runs after the reset and sets the state correctly again. I also update the property's comment to say that it is null when no file is selected.

Some examples. Selecting a file node whose Name is a remote path stores that node and enables OK, under both versions. Selecting a folder next used to store the folder and disable OK; now it stores null and disables OK. A file selected and then Refresh pressed used to leave OK enabled with the old node; now OK is disabled and SelectedTreeNode is null until a file is picked again.

A node without a NodeTag, such as a placeholder child, now gives null instead of that placeholder. Callers that close with OK see no difference, because OK is only ever enabled with a file selected. A caller that reads the property after Cancel may now get null where it used to get a folder. Tests should cover file then folder, file then refresh, and file then refresh then file.

@@ -36,13 +36,21 @@
             this.button1.Enabled = false;
             this.button2.Text = LibCommon.TextResource.Cancel;
             this.treeView1.AfterSelect += this.treeView1_AfterSelect;
-            this.button3.Click += (sender, e) => this.treeView1.RefreshRootDir();
+            this.button3.Click += (sender, e) =>
+            {
+                // A refresh replaces the tree's nodes without raising AfterSelect, so the kept
+                // selection would point at a node that is no longer listed.
+                this.selectedTreeNode = null;
+                this.button1.Enabled = false;
+                this.treeView1.RefreshRootDir();
+            };
             this.Shown += (sender, e) => this.treeView1.ListRootDir();
         }
 
         /// <summary>
         /// The selected file's node: its Name is the remote path, its Text the file name. It is kept at
-        /// selection, since the tree may drop its selection once the dialog is closed.
+        /// selection, since the tree may drop its selection once the dialog is closed. It is null while
+        /// no file is selected, e.g. when a folder is selected or after the tree is refreshed.
         /// </summary>
         public TreeNode SelectedTreeNode
         {
@@ -51,9 +59,10 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            this.selectedTreeNode = e.Node;
             NodeTag tag = e.Node.Tag as NodeTag;
-            this.button1.Enabled = tag != null && !tag.FileInfo.IsFolder;
+            bool isFile = tag != null && !tag.FileInfo.IsFolder;
+            this.selectedTreeNode = isFile ? e.Node : null;
+            this.button1.Enabled = isFile;
         }
 
         private void SetStatusText(string text)
